Dragging a phasor tip on the polar chart always changes amplitude and phase together, so a small slip of the hand disturbs the quantity the user wants to leave alone. While dragging, holding Shift should keep the phase and change only the amplitude, and holding Ctrl should keep the amplitude and change only the phase. If both are held, Shift applies. Dragging without keys stays as it is.

Each mouse move during a drag works out a free position `x`, `y` for the tip, takes its distance from the centre as the amplitude and its direction as the phase, and sends both through `updateDB` with `AVDataUpdateType_Amplitude_And_Phase`. Nothing lets the user hold one of the two. Take a tip at (1, 1), amplitude about 1.414 at 45°, dragged to (2, 1.5): the channel gets amplitude 2.5 and phase about 36.87°, even if the user only meant to lengthen the arrow.

The handler already looks up `pChannel` for the dragged series, so the values to hold are at hand. I override the computed pair just before the `updateDB` call and leave the update type alone. There are separate amplitude and phase update types, but switching to them would change what the receivers of the update see, and sending the held value back in the combined update gives the same effect with less risk. I read `Control.ModifierKeys` on every move, so a key can go down or up in the middle of a drag and counts from the next move.

For Shift, the distance from the centre is the wrong measure, because sideways movement would still lengthen the arrow. I project the pointer position onto the held direction instead. In the example, with 45° held, (2, 1.5) gives about 2.475 at 45°. With Ctrl, the same position keeps 1.414 and sends the phase 36.87°. When Shift is held and the pointer passes behind the centre, the projection goes negative; at (−1, −1) it is about −1.414, where a free drag sends 1.414 at 225°. I clamp that to 0, so the arrow shrinks to nothing but does not flip, and the held phase is still what gets sent.

The stored diagram coordinates must keep following the pointer, not the constrained tip. Otherwise the movement dropped while a key is down would be lost and the arrow would drift away from the cursor. The consequence is that after the key is released, the next move brings the tip back under the pointer, which I think is what people expect. It does make the comment on those fields inaccurate, since they no longer always match the arrow tip, so I reword it. The comments beside the amplitude and the −90° to 270° range also describe only the free position from now on, and they need to say so.

A test should pin down four cases from the same start: no key, Shift, Ctrl, and both keys matching Shift alone. It should also cover the pointer crossing the centre under Shift, and a key released mid-drag. One thing still has to be checked: the held phase goes back exactly as `getMainShift` returns it, which may lie outside −90° to 270°. The channel set probably accepts its own value, but a channel at −120° is worth trying.

@@ -48,8 +48,10 @@
         /// </summary>
         private double m_dScale;
         /// <summary>
-        /// Last mouse position in pixels (32–33) and the matching arrow tip in Cartesian diagram
-        /// units (34–35); each drag step is measured from these and then overwrites them.
+        /// Last mouse position in pixels and the matching free tip position in Cartesian diagram
+        /// units; each drag step is measured from these and then overwrites them. The free position
+        /// follows the pointer even while Shift or Ctrl holds the arrow's phase or amplitude, so
+        /// the arrow returns to the pointer once the key is released.
         /// </summary>
         private double m_dOldPoint_WindowsCoordinate_X;
         private double m_dOldPoint_WindowsCoordinate_Y;
@@ -198,11 +200,11 @@
                 double x = this.m_dOldPoint_DiagramCoordinate_X + (this.m_dScale * (e.X - this.m_dOldPoint_WindowsCoordinate_X));
                 double y = this.m_dOldPoint_DiagramCoordinate_Y - (this.m_dScale * (e.Y - this.m_dOldPoint_WindowsCoordinate_Y));
                 AVChannel pChannel = this.m_pChannelSet[this.m_pDraggedSeries.Name];
-                // The amplitude is the distance of the new tip from the centre.
+                // The free amplitude is the distance of the new position from the centre.
                 double amplitude = Math.Sqrt(Math.Pow(x, 2.0) + Math.Pow(y, 2.0));
                 double pPhase = 0.0;
                 // Atan only covers −90° to 90°, so x = 0 is handled separately as ±90°, and x < 0
-                // adds 180°; the final phase falls in −90° to 270°. Example: (−1, 1) gives
+                // adds 180°; the free phase falls in −90° to 270°. Example: (−1, 1) gives
                 // atan(−1) = −45°, then −45° + 180° = 135°.
                 if (x != 0.0)
                 {
@@ -217,6 +219,23 @@
                     pPhase += Math.PI;
                 }
                 pPhase = (pPhase * 180.0) / Math.PI;
+                // Shift holds the channel's phase and Ctrl holds its amplitude, so that a drag can
+                // adjust one of them alone; with both keys down, Shift applies. The keys are read
+                // on every move, so they can be pressed or released during a drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Projects the free position onto the held direction, so sideways movement
+                    // does not lengthen the arrow. A position behind the centre gives 0 instead of
+                    // a negative amplitude. Example: (2, 1.5) with 0° held gives amplitude 2.
+                    pPhase = pChannel.getMainShift();
+                    double heldAngle = (pPhase * Math.PI) / 180.0;
+                    amplitude = Math.Max(0.0, (x * Math.Cos(heldAngle)) + (y * Math.Sin(heldAngle)));
+                }
+                else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // The phase still follows the pointer; only the arrow's length is held.
+                    amplitude = pChannel.getMainAmplitude();
+                }
                 // The chart point is not moved here; manageAVDataUpdate moves arrow points when it
                 // receives value updates.
                 this.m_pChannelSet.updateDB(this.m_pDraggedSeries.Name, amplitude, pPhase, AVDataUpdateType.AVDataUpdateType_Amplitude_And_Phase);
